The command routing around the native DOM scope is written out twice. The Chrome and Edge driver subclasses carry identical Execute and ExecuteAsync overrides, each with its own null check and its own copy of how the scope's scripts reach ExecuteScript. Run and RunAsync each repeat the stale-element retry decision. A change to one copy can easily miss the other. There should be one place that decides how a subclass routes a command and one place that decides whether and how to retry. Callers and observable behaviour must stay exactly as they are.

Today the routing exists in four copies. Each driver subclass overrides Execute with NativeDom == null ? base.Execute(...) : NativeDom.Run(..., Execute, base.Execute). Each also overrides ExecuteAsync with the same shape over RunAsync and base.ExecuteAsync. The constructors build the scope the same way, by passing a lambda that casts this to IJavaScriptExecutor and calls ExecuteScript. Only the comments differ: the Edge constructor's comment says it has "Same wiring as the Chrome subclass", which admits the duplication. Inside the scope, Run and RunAsync have the same catch block for StaleElementReferenceException. It calls TryEnable on the planned command and rethrows if detection does not newly enable the scope. Otherwise it calls Plan again with the caller's original command and parameters and invokes the result.

This costs more than line count. The null check in the overrides exists because the base constructor starts the session before the NativeDom property is assigned. That constraint is subtle, and right now it is restated in two comments and enforced in four expressions. If someone adds a third Chromium subclass, or changes how the scope's scripts are executed, they have to find every copy. The retry rule has the same problem. It deliberately passes the planned command to TryEnable and the original command to Plan. If the two copies drift, sync and async clients could retry under different conditions without anyone noticing.

I want the subclasses to be thin. They should build the scope through one static factory on NativeDomScope, and both overrides should call a static Dispatch or DispatchAsync that takes the scope, which may be null. The factory takes an IJavaScriptExecutor and wraps driver.ExecuteScript(script). That is the same call the lambda makes today, so the scope's own scripts still go through the overridden Execute. Dispatch keeps the exact conditional: a null scope goes straight to baseExecute, otherwise the command goes to Run with execute and baseExecute. DispatchAsync does the same with RunAsync and the async base delegate.

A shared base class would seem more natural, but it is not available here. ChromeDriver and EdgeDriver are separate library types and cannot be re-parented, and a C# interface cannot carry the protected overrides. Static helpers on the scope are the smallest shared home. They also keep the explanation of the null scope next to the code that relies on it. The INativeDomAwareDriver interface exposes only the NativeDom property, so nothing there changes. The constructors keep their public signatures, so the integrators that create the drivers with a service, options and a log callback compile and behave as before.

For the retry, I extract a private Replan that returns a nullable tuple of (Command, Parameters). It returns null when TryEnable on the planned command and arguments reports false, and otherwise returns Plan run on the caller's original command and parameters. Both catch blocks then call Replan, rethrow with a bare throw when it is null, and invoke the replanned values. The bare throw stays inside the catch block, so the original stale exception and its stack trace are preserved just as now.

I considered merging Run and RunAsync completely by having Run block on RunAsync. That would change threading behaviour on the sync path and risk deadlocks under a synchronization context, which is too much for a refactor. Going the other way, an exception filter such as catch ... when (TryEnable(...)) would shorten the code but change when detection runs. A filter runs before the inner finally blocks unwind. DetectScript would then go out while Invoke still has delegated set and the Begin scope still open, so the detection would bypass the scope and might see the swapped, native members instead of the page's. The catch block runs after Invoke's using and finally have completed, which is the ordering I must keep, so the retry stays in an ordinary catch block.

Walking through a click shows the new path gives the same results. Suppose the scope is disabled and a ClickElement command arrives with id "abc". The subclass calls Dispatch with the non-null scope. Run sees delegated false and calls Plan, which returns the plain click because Enabled is false. Invoke then gets a no-op scope from Begin, and the base driver throws a stale-element error. The catch calls Replan. TryEnable(ClickElement, parameters) finds ClickElement in ElementCommands, runs DetectScript, and on a true result enables the scope. Plan then turns the click into an Actions command at the element's center, if CenterScript confirms the hit. Invoke sends that with a no-op scope from Begin, because the pointer actions carry no element reference. This is the same sequence the present lines produce, now reached through one shared method.

If DetectScript returns false, or a non-bool such as null, Replan returns null and the original stale exception propagates unchanged. If the scope was already enabled when the error happened, TryEnable returns false immediately and again the error is rethrown with no second attempt. That matches today's single-retry guarantee. Replan plans from the original parameters because Plan may rewrite the dictionary it returns. The script wrapping returns a copy, and RewritePointerOrigins edits the step dictionaries in place. The existing comment in Plan about Run replanning from the original stays accurate.

The async path behaves the same, except that the final call is awaited through InvokeAsync and ConfigureAwait(false). Replan is synchronous because TryEnable and Plan both use the synchronous runScript and execute delegates, as they do now. Awaiting inside a catch block is already used by the present RunAsync, so no new language feature is involved.

During construction, the base constructor sends the new-session command before NativeDom is assigned. The override then calls Dispatch(null, ...), which forwards to base.Execute exactly as the inline conditional did. The ExecuteAsync override does the same through DispatchAsync. Execute is passed as a method group just as before, so nested helper scripts from Plan still re-enter through the overridden Execute. Because it is the same delegate, the delegated flag and the planning flag still short-circuit those calls the same way.

The file's opening comment describes the flow from Run and RunAsync through Plan, Invoke and Begin. I add one sentence saying that both subclasses route through Dispatch and DispatchAsync, which fall back to the base driver until the scope exists. The subclass comments shrink accordingly. The note about the base constructor moves onto Dispatch, where the null handling now lives, so no comment describes a check that is no longer next to it.

Tests should pin down three things. First, a stale error with negative detection must rethrow the same exception instance and must not call Plan a second time. Second, a stale error with positive detection must retry once using the original command and parameters, not the rewritten ones. Third, a Dispatch or DispatchAsync call with a null scope must reach the base delegate with untouched arguments. A fourth case is worth covering: a stale error while the scope is already enabled must rethrow without running DetectScript.

None of this changes the scripts sent to the browser, their results, the log texts, or the command dictionaries. The only new members are internal or private to the scope, apart from the factory and dispatch helpers that the two subclasses use. The public constructors and the NativeDom property keep their names and types.

@@ -5,7 +5,9 @@
  * command through Plan, which may rewrite clicks, typing, element pointer origins and
  * element-taking scripts. Invoke then opens a scope with Begin, which injects the swap for the
  * outermost element command; End restores the page's members when the shared depth count falls
- * back to zero. A stale-element error triggers detection and one replanned retry.
+ * back to zero. A stale-element error triggers detection and one replanned retry. Both driver
+ * subclasses route every command through Dispatch and DispatchAsync, which hand it to the base
+ * driver until the scope exists.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,13 @@
         }
 
         /// <summary>
+        /// Builds the scope for a driver subclass; its own scripts go through the driver's
+        /// ExecuteScript, and so through the overridden Execute like any other command.
+        /// </summary>
+        internal static NativeDomScope ForDriver(IJavaScriptExecutor driver, Action<string> log) =>
+            new NativeDomScope(script => driver.ExecuteScript(script), log);
+
+        /// <summary>
         /// While false, Plan and Begin hand commands through unchanged; set by a positive
         /// detection, cleared by Disable or by a swap that finds nothing to redefine.
         /// </summary>
@@ -497,6 +506,26 @@
             };
         }
 
+        /// <summary>
+        /// Entry point for the driver subclasses' Execute override. The base constructor starts the
+        /// session before the scope exists, so a null scope hands the command straight to the base
+        /// driver.
+        /// </summary>
+        internal static Response Dispatch(NativeDomScope scope, string command, Dictionary<string, object> parameters,
+            Func<string, Dictionary<string, object>, Response> execute,
+            Func<string, Dictionary<string, object>, Response> baseExecute) =>
+            scope == null ? baseExecute(command, parameters) : scope.Run(command, parameters, execute, baseExecute);
+
+        /// <summary>
+        /// Async twin of <see cref="Dispatch"/>; planning helper scripts still use the synchronous
+        /// execute, and only the final call is awaited through the base driver.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<Response> DispatchAsync(NativeDomScope scope, string command,
+            Dictionary<string, object> parameters,
+            Func<string, Dictionary<string, object>, Response> execute,
+            Func<string, Dictionary<string, object>, System.Threading.Tasks.Task<Response>> baseExecuteAsync) =>
+            scope == null ? baseExecuteAsync(command, parameters) : scope.RunAsync(command, parameters, execute, baseExecuteAsync);
+
         /// <summary>Runs a planned command; on a stale element, detects replaced DOM members and retries once.</summary>
         internal Response Run(string command, Dictionary<string, object> parameters,
             Func<string, Dictionary<string, object>, Response> execute,
@@ -517,15 +546,31 @@
             {
                 // The retry happens only when detection newly enables the scope; otherwise the
                 // original stale error is rethrown.
-                if (!TryEnable(planned.command, planned.args))
+                (string Command, Dictionary<string, object> Parameters)? replanned = Replan(command, parameters, planned, execute);
+
+                if (!replanned.HasValue)
                     throw;
 
-                (string command, Dictionary<string, object> args) replanned = Plan(command, parameters, execute);
-
-                // Replans from the caller's original command and parameters, now with the scope
-                // enabled.
-                return Invoke(replanned.command, replanned.args, baseExecute);
-            }
+                return Invoke(replanned.Value.Command, replanned.Value.Parameters, baseExecute);
+            }
+        }
+
+        /// <summary>
+        /// The retry decision shared by Run and RunAsync after a stale-element error: null unless
+        /// detection newly enables the scope for the planned command, otherwise the caller's
+        /// original command planned again, now with the scope enabled.
+        /// </summary>
+        private (string Command, Dictionary<string, object> Parameters)? Replan(string command,
+            Dictionary<string, object> parameters,
+            (string Command, Dictionary<string, object> Parameters) planned,
+            Func<string, Dictionary<string, object>, Response> execute)
+        {
+            if (!TryEnable(planned.Command, planned.Parameters))
+                return null;
+
+            // Replans from the caller's original command and parameters, not from the planned
+            // ones, which may already be rewritten.
+            return Plan(command, parameters, execute);
         }
 
         /// <summary>Async twin of <see cref="Run"/> for clients whose execute path is awaited.</summary>
@@ -545,12 +590,12 @@
             }
             catch (StaleElementReferenceException)
             {
-                if (!TryEnable(planned.command, planned.args))
+                (string Command, Dictionary<string, object> Parameters)? replanned = Replan(command, parameters, planned, execute);
+
+                if (!replanned.HasValue)
                     throw;
 
-                (string command, Dictionary<string, object> args) replanned = Plan(command, parameters, execute);
-
-                return await InvokeAsync(replanned.command, replanned.args, baseExecuteAsync).ConfigureAwait(false);
+                return await InvokeAsync(replanned.Value.Command, replanned.Value.Parameters, baseExecuteAsync).ConfigureAwait(false);
             }
         }
 
@@ -759,24 +804,21 @@
         public NativeDomAwareChromeDriver(ChromeDriverService service, ChromeOptions options, Action<string> log)
             : base(service, options)
         {
-            // The scope's own scripts go through this driver's ExecuteScript, and so through the
-            // overridden Execute.
-            this.NativeDom = new NativeDomScope(script => ((IJavaScriptExecutor)this).ExecuteScript(script), log);
+            this.NativeDom = NativeDomScope.ForDriver(this, log);
         }
 
         public NativeDomScope NativeDom { get; }
 
-        // Every command goes through the scope, which plans and swaps around element commands; the
-        // base constructor starts the session before the scope exists.
+        // Every command goes through the scope, which plans and swaps around element commands.
         protected override Response Execute(string driverCommandToExecute, Dictionary<string, object> parameters) =>
-            NativeDom == null ? base.Execute(driverCommandToExecute, parameters) : NativeDom.Run(driverCommandToExecute, parameters, Execute, base.Execute);
+            NativeDomScope.Dispatch(NativeDom, driverCommandToExecute, parameters, Execute, base.Execute);
 
         /// <summary>
         /// Planning helper scripts use the synchronous Execute; only the final call is awaited
         /// through base.ExecuteAsync.
         /// </summary>
         protected override System.Threading.Tasks.Task<Response> ExecuteAsync(string driverCommandToExecute, Dictionary<string, object> parameters) =>
-            NativeDom == null ? base.ExecuteAsync(driverCommandToExecute, parameters) : NativeDom.RunAsync(driverCommandToExecute, parameters, Execute, base.ExecuteAsync);
+            NativeDomScope.DispatchAsync(NativeDom, driverCommandToExecute, parameters, Execute, base.ExecuteAsync);
     }
 
     /// <summary>EdgeDriver subclass that unwraps/restores page-replaced native DOM members around element commands.</summary>
@@ -785,23 +827,20 @@
         public NativeDomAwareEdgeDriver(EdgeDriverService service, EdgeOptions options, Action<string> log)
             : base(service, options)
         {
-            // Same wiring as the Chrome subclass: scope scripts run through this driver's own
-            // ExecuteScript.
-            this.NativeDom = new NativeDomScope(script => ((IJavaScriptExecutor)this).ExecuteScript(script), log);
+            this.NativeDom = NativeDomScope.ForDriver(this, log);
         }
 
         public NativeDomScope NativeDom { get; }
 
-        // Every command goes through the scope, which plans and swaps around element commands; the
-        // base constructor starts the session before the scope exists.
+        // Every command goes through the scope, which plans and swaps around element commands.
         protected override Response Execute(string driverCommandToExecute, Dictionary<string, object> parameters) =>
-            NativeDom == null ? base.Execute(driverCommandToExecute, parameters) : NativeDom.Run(driverCommandToExecute, parameters, Execute, base.Execute);
+            NativeDomScope.Dispatch(NativeDom, driverCommandToExecute, parameters, Execute, base.Execute);
 
         /// <summary>
         /// Planning helper scripts use the synchronous Execute; only the final call is awaited
         /// through base.ExecuteAsync.
         /// </summary>
         protected override System.Threading.Tasks.Task<Response> ExecuteAsync(string driverCommandToExecute, Dictionary<string, object> parameters) =>
-            NativeDom == null ? base.ExecuteAsync(driverCommandToExecute, parameters) : NativeDom.RunAsync(driverCommandToExecute, parameters, Execute, base.ExecuteAsync);
+            NativeDomScope.DispatchAsync(NativeDom, driverCommandToExecute, parameters, Execute, base.ExecuteAsync);
     }
 }
